The reader tests check the PC/SC status call only once, against fixed readers. Two gaps remain. Nobody checks that the state for an empty reader lacks the card-present flag. Nobody checks that the call reports a card inserted into a reader, or that it stops reporting the card after removal. That leaves the form's live status reporting untested below the list view.

The current status test opens a PC/SC context and calls `getStatusChange` for the two virtual readers. For "Virtual PCD 00 00" it checks that `cardFound` is true and that `state & 0x20u` equals `0x20u`. For "Virtual PCD 00 01" it throws the returned state away and checks only that `cardFound` is false. So the 0x20 card-present bit is pinned for the reader with a card but not for the empty one.

If `getStatusChange` set `cardFound` correctly but returned a stale or wrong state for an empty reader, nothing would catch it. The fix for this half is small. I keep the second return value in `state` and assert `state & 0x20u` equals `0u`. That mirrors the existing check, so both readers are judged by the same flag.

The bigger gap is change over time. The Readers tab test already follows a card inserted into "Virtual PCD 00 01" and then removed. It does this through `Ui.Card`, `Ui.WaitFor` and the process kill in `finally`. It only watches the rows of `listActiveReaders`, though, which are the form's rendering of the scan. The wrapper underneath is never asked about a reader whose contents change.

I want a separate fact that does the same insert and remove, but polls `getStatusChange` directly. It waits for `cardFound` to become true while the card process runs. After the kill it waits for `cardFound` to become false. Reusing `Ui.Card` and `Ui.WaitFor` keeps the test in the file's style. It also means I invent no new timing. I use the same ATR bytes "3B 04 49 32 43 2E" as the tab test, so the virtual setup is exercised the same way.

Polling needs a fresh `found` flag on every call. Otherwise a true left over from an earlier call would satisfy the removal wait. So the poll is a small lambda that declares its own local, calls the wrapper, and returns the flag. It captures `context`, which was passed by ref to `SCardEstablishContext` earlier. C# allows that because `context` is an ordinary local, not a ref parameter.

There are two edge cases. The first is a failed wait: the card must still be removed, so the kill sits in `finally`, exactly as in the tab test, and no card leaks into later tests. The second is releasing the context on failure. The existing test releases it only on the happy path. Here I wrap the whole body in a `try`/`finally` around `SCardReleaseContext`, so a failed assertion does not leave a context open.

As for examples: today the second call on "Virtual PCD 00 01" yields `cardFound` false, and any state value passes. With the change, a state with bit 0x20 set would fail. For the new fact, before insertion the poll returns false. Once the card process is running it should return true within the `WaitFor` window. After `card.Kill()` it should return false again. No existing assertion is dropped or loosened.

@@ -63,6 +63,42 @@
     }
 
     [Fact]
+    public void GetStatusChangeFollowsACardInsertedAndRemoved()
+    {
+        using (frmMain form = Ui.Start())
+        {
+            int context = 0;
+            Assert.Equal(0, frmMain.SCardEstablishContext(0, 0, 0, ref context));
+            try
+            {
+                // Each poll starts from a fresh flag, so a card seen earlier cannot satisfy the
+                // removal wait.
+                Func<bool> present = () =>
+                {
+                    bool found = false;
+                    form.getStatusChange(context, "Virtual PCD 00 01", 0, ref found);
+                    return found;
+                };
+                Assert.False(present());
+                var card = Ui.Card("Virtual PCD 00 01", "3B 04 49 32 43 2E");
+                try
+                {
+                    Assert.True(Ui.WaitFor(() => present()));
+                }
+                finally
+                {
+                    card.Kill();
+                }
+                Assert.True(Ui.WaitFor(() => !present()));
+            }
+            finally
+            {
+                frmMain.SCardReleaseContext(context);
+            }
+        }
+    }
+
+    [Fact]
     public void GetStatusChangeReportsPresenceForAReaderWithACardOnly()
     {
         using (frmMain form = Ui.Start())
@@ -76,8 +112,10 @@
             Assert.True(cardFound);
             // The 0x20 bit is PC/SC's card-present state flag.
             Assert.Equal(0x20u, state & 0x20u);
-            form.getStatusChange(context, "Virtual PCD 00 01", 0, ref cardFound);
+            state = form.getStatusChange(context, "Virtual PCD 00 01", 0, ref cardFound);
             Assert.False(cardFound);
+            // The empty reader's state must not carry the card-present flag either.
+            Assert.Equal(0u, state & 0x20u);
             frmMain.SCardReleaseContext(context);
         }
     }
